A sales-ledger query row keeps quantity, sale price, cost price, sales amount, cost amount and profit as separate stored numbers, and nothing links them. Every screen that edits quantity or price has to work out the amounts itself. A view cannot tell whether the amounts it shows still match the quantity and unit prices.

The row should be able to report the amounts its quantity and unit prices imply, say whether the stored amounts agree with them, and refresh the stored amounts on request. Bound views should update as the inputs change. Values that callers set today must stay exactly as they set them.

Today every value-carrying property on ZhangOutQuery is a private field behind a setter that writes the field and raises PropertyChanged for that one name. The header states that none is derived from another. The comments on 利润 and on the 数量 group say the same: a 数量 of 3 with a 卖价 of 10 does not make 销售金额 30, and the caller must set every amount it wants shown. That is accurate, and it is also the gap. The row is the thing the sales screens bind to, yet it cannot answer the most basic question about a sale line, which is whether its money columns agree with its quantity and prices.

The cost of this is visible in how the row is used. The edit screens change 仓库ID, 批号, 序列号 and 帐供应商ID on a row taken from the ledger. Elsewhere 利润 and 成本金额 are copied straight off a row into a ticket detail. Any mismatch between the stored amounts and the unit figures travels along silently. Each screen that wants consistent numbers has to repeat the same multiplication, and a binding that shows 销售金额 never refreshes when 数量 changes, because nothing raises a notification for it.

I do not want to turn 销售金额, 成本金额 or 利润 into computed properties, and I do not want the 数量, 卖价 or 进价 setters to overwrite them. Rows are filled field by field from query results, and the order is not under this class's control. If setting 数量 recomputed 利润, a row that received 利润 first and 数量 afterwards would lose the figure the ledger actually recorded. Callers that read q.利润 would then get a different number from today's. The stored values have to stay exactly what was last written to them.

So I split the feature into two parts. The first is a set of read-only derived properties. 计算销售金额 is _数量 times _卖价, 计算成本金额 is _数量 times _进价, and 计算利润 is their difference. 金额一致 is true when the stored _销售金额, _成本金额 and _利润 all equal those. The second part is an explicit method, 按单价重算金额, that writes the three derived amounts back through the ordinary setters. Then PropertyChanged fires for each stored amount just as if a caller had assigned it. Nothing changes unless someone asks for it.

For bindings to work, the derived properties need notifications. A derived getter has no setter, so the inputs have to announce it. The 数量 setter now also raises 计算销售金额, 计算成本金额, 计算利润 and 金额一致. The 卖价 setter raises 计算销售金额, 计算利润 and 金额一致. The 进价 setter raises 计算成本金额, 计算利润 and 金额一致. The three stored amount setters each raise 金额一致, because changing 销售金额 alone can flip the consistency flag. To fit several calls, I expand those six setters from the one-line form to the block form, with the same names and order as before. The property's own notification still comes first, right after the field is written.

I considered applying 折扣 in the computation. The comment on 折扣 says it has no range, so a value could be a fraction, a percentage, or something negative. Any formula I chose would be a guess about its meaning. I take 卖价 as the unit price actually charged and leave 折扣 out. The 折扣 comment now says so, so nobody assumes the discount is folded in. 赠品标志 gets the same treatment. It is an int of unstated meaning, and a gift row with a nonzero 卖价 still yields 数量 times 卖价. Its comment gains a sentence saying the recalculation does not read it. 副数量 is also not consulted. The method comment records this, because there is no ratio between 数量 and 副数量 to work from.

I leave rounding out on purpose. Decimal multiplication is exact here, and rounding to two places would invent a currency policy that nothing in the file defines. One consequence is that 3 times 10.50 gives 31.50 while 2.5 times 3.333 gives 8.3325. A stored 8.33 would then report 金额一致 as false. I think that is the honest answer, and the getter comment says the result is unrounded. Decimal equality compares value and not scale, so a stored 30.00 still matches a computed 30. I note that in the 金额一致 comment too.

Negative prices occur. One edit screen branches on a 卖价 below zero, probably for returns. With a 卖价 of -10, a 数量 of 2 and a 进价 of 7, I get 计算销售金额 of -20, 计算成本金额 of 14 and 计算利润 of -34. That is what the formula gives, and I do not special-case it. Whether returns should mirror the cost sign is a business rule for the calling screen, and the getter comment states the behaviour plainly.

Here is a worked example. Take a fresh row, then set 数量 to 3, 卖价 to 10 and 进价 to 7. Under the present lines 销售金额, 成本金额 and 利润 are all 0, and nothing tells a view that they are stale. Under the new lines they are still 0, but 计算销售金额 is 30, 计算成本金额 is 21, 计算利润 is 9, and 金额一致 is false. After 按单价重算金额 the stored fields hold 30, 21 and 9, and 金额一致 becomes true. A second example is a row that arrives with 销售金额 30, 成本金额 21 and 利润 9 already stored. Setting 卖价 to 12 leaves those three untouched in both versions. In the new version, 计算销售金额 moves to 36 and 金额一致 turns false, with notifications for both.

Inside 按单价重算金额 I read all three derived values into locals before writing anything. Writing 销售金额 does not change any input of the derived getters, so the order would not matter today. Still, capturing first keeps the method correct if someone later makes an amount feed back into a derived value. The locals get names distinct from the properties, so the bare name still means the property.

The constructor assigns Guid through its setter, and it touches none of the amount setters, so the extra notifications never fire there. Clone copies the fields with MemberwiseClone. The derived properties read those fields, so a copy reports the same computed values and the same 金额一致 as its source without further work.

The comments that my change would make false need mending. The header says none is derived from another, which stops being true once read-only derived properties exist. I reword it: the settable properties remain stored values, and read-only properties now derive the expected amounts from them. The 利润 comment gains the qualifier that it stays as it was until the recalculation is called. The 数量 group comment keeps its example and now says what the row offers instead of leaving everything to the caller.

Every existing use keeps compiling and keeps getting what it gets today. No property is renamed, no setter changes what it stores, and the new members are additive. The only observable difference for existing callers is that PropertyChanged now fires additional names after the usual one. Handlers that filter on PropertyName ignore those, and handlers that refresh on any change do slightly more work.

A test should pin down several things. The derived values for positive, fractional and negative prices. That 金额一致 treats 30 and 30.00 as equal. That setting 卖价 does not alter a stored 销售金额. That 按单价重算金额 leaves 金额一致 true. And that a handler attached before setting 数量 receives the notifications for 数量, 计算销售金额, 计算成本金额, 计算利润 and 金额一致, in that order.

@@ -2,8 +2,10 @@
  * Defines ZhangOutQuery, a bindable row holding a large set of text, decimal, int and DateTime
  * values plus an ImageSource. The constructor gives each new instance a Guid string, and the
  * private setter keeps it fixed for outside code. Clone makes a shallow copy that skips the
- * constructor and so carries the same Guid. Every other property is a stored value whose setter
- * raises PropertyChanged after writing, and none is derived from another.
+ * constructor and so carries the same Guid. Every other settable property is a stored value whose
+ * setter raises PropertyChanged after writing. The amount figures 数量, 卖价, 进价, 销售金额, 成本金额
+ * and 利润 stay stored values too, but read-only properties derive the expected amounts from them and
+ * report whether the stored amounts agree, and 按单价重算金额 writes the derived amounts back on request.
  */
 using Xamarin.Forms;
 using System;
@@ -44,13 +46,18 @@
         }
         /// <summary>
         /// 利润 is stored, not computed from 卖价, 进价 or 数量, so editing any of those leaves 利润 as it
-        /// was.
+        /// was until 按单价重算金额 is called. Writing it also raises PropertyChanged for 金额一致.
         /// </summary>
         private decimal _利润;
         public decimal 利润
         {
             get { return _利润; }
-            set { _利润 = value; OnPropertyChanged(nameof(利润)); }
+            set
+            {
+                _利润 = value;
+                OnPropertyChanged(nameof(利润));
+                OnPropertyChanged(nameof(金额一致));
+            }
         }
         private string _商家编码;
         public string 商家编码
@@ -78,35 +85,65 @@
         }
         /// <summary>
         /// 数量, 卖价, 进价, 成本金额 and 销售金额 each have their own field. A 数量 of 3 with a 卖价 of 10 does not
-        /// make 销售金额 30 here, so the caller must set every amount it wants shown.
+        /// make 销售金额 30 by itself; 计算销售金额 reports 30, 金额一致 reports whether the stored amounts
+        /// match the derived ones, and 按单价重算金额 writes the derived amounts into the stored fields.
+        /// Each setter also raises PropertyChanged for the derived properties that read its field.
         /// </summary>
         private decimal _数量;
         public decimal 数量
         {
             get { return _数量; }
-            set { _数量 = value; OnPropertyChanged(nameof(数量)); }
+            set
+            {
+                _数量 = value;
+                OnPropertyChanged(nameof(数量));
+                OnPropertyChanged(nameof(计算销售金额));
+                OnPropertyChanged(nameof(计算成本金额));
+                OnPropertyChanged(nameof(计算利润));
+                OnPropertyChanged(nameof(金额一致));
+            }
         }
         private decimal _卖价;
         public decimal 卖价
         {
             get { return _卖价; }
-            set { _卖价 = value; OnPropertyChanged(nameof(卖价)); }
+            set
+            {
+                _卖价 = value;
+                OnPropertyChanged(nameof(卖价));
+                OnPropertyChanged(nameof(计算销售金额));
+                OnPropertyChanged(nameof(计算利润));
+                OnPropertyChanged(nameof(金额一致));
+            }
         }
         private decimal _进价;
         public decimal 进价
         {
             get { return _进价; }
-            set { _进价 = value; OnPropertyChanged(nameof(进价)); }
+            set
+            {
+                _进价 = value;
+                OnPropertyChanged(nameof(进价));
+                OnPropertyChanged(nameof(计算成本金额));
+                OnPropertyChanged(nameof(计算利润));
+                OnPropertyChanged(nameof(金额一致));
+            }
         }
         private decimal _成本金额;
         public decimal 成本金额
         {
             get { return _成本金额; }
-            set { _成本金额 = value; OnPropertyChanged(nameof(成本金额)); }
+            set
+            {
+                _成本金额 = value;
+                OnPropertyChanged(nameof(成本金额));
+                OnPropertyChanged(nameof(金额一致));
+            }
         }
         /// <summary>
         /// 折扣 accepts any decimal with no range enforced, so a negative value, or one above 1 or
-        /// 100, is stored unchanged.
+        /// 100, is stored unchanged. The derived amounts and 按单价重算金额 do not apply it; 卖价 is
+        /// taken as the price actually charged per unit.
         /// </summary>
         private decimal _折扣;
         public decimal 折扣
@@ -146,7 +183,12 @@
         public decimal 销售金额
         {
             get { return _销售金额; }
-            set { _销售金额 = value; OnPropertyChanged(nameof(销售金额)); }
+            set
+            {
+                _销售金额 = value;
+                OnPropertyChanged(nameof(销售金额));
+                OnPropertyChanged(nameof(金额一致));
+            }
         }
         private string _顾客名称;
         public string 顾客名称
@@ -344,7 +386,8 @@
             set { _仓库名称 = value; OnPropertyChanged(nameof(仓库名称)); }
         }
         /// <summary>
-        /// 赠品标志 is an int, not a bool, so any int value is stored as given.
+        /// 赠品标志 is an int, not a bool, so any int value is stored as given. The derived amounts do
+        /// not read it, so a gift row with a nonzero 卖价 still gets 数量 times 卖价.
         /// </summary>
         private int _赠品标志;
         public int 赠品标志
@@ -379,6 +422,61 @@
         {
             get { return _仓库ID; }
             set { _仓库ID = value; OnPropertyChanged(nameof(仓库ID)); }
+        }
+
+        /// <summary>
+        /// 计算销售金额 is 数量 times 卖价, read from the stored fields each time. It is not rounded, so
+        /// the result carries the scale of the two decimals multiplied.
+        /// </summary>
+        public decimal 计算销售金额
+        {
+            get { return _数量 * _卖价; }
+        }
+
+        /// <summary>
+        /// 计算成本金额 is 数量 times 进价, unrounded in the same way.
+        /// </summary>
+        public decimal 计算成本金额
+        {
+            get { return _数量 * _进价; }
+        }
+
+        /// <summary>
+        /// 计算利润 is 计算销售金额 less 计算成本金额. A negative 卖价, as on a return, gives a negative
+        /// 计算销售金额 and so a lower 计算利润.
+        /// </summary>
+        public decimal 计算利润
+        {
+            get { return 计算销售金额 - 计算成本金额; }
+        }
+
+        /// <summary>
+        /// 金额一致 is true when the stored 销售金额, 成本金额 and 利润 all equal the derived ones. Decimal
+        /// equality compares value, not scale, so a stored 30.00 matches a derived 30.
+        /// </summary>
+        public bool 金额一致
+        {
+            get
+            {
+                return _销售金额 == 计算销售金额
+                    && _成本金额 == 计算成本金额
+                    && _利润 == 计算利润;
+            }
+        }
+
+        /// <summary>
+        /// Writes 计算销售金额, 计算成本金额 and 计算利润 into 销售金额, 成本金额 and 利润 through their
+        /// setters, so PropertyChanged fires for each. All three are read before any is written.
+        /// 折扣, 赠品标志 and 副数量 are not consulted.
+        /// </summary>
+        public void 按单价重算金额()
+        {
+            decimal 新销售金额 = 计算销售金额;
+            decimal 新成本金额 = 计算成本金额;
+            decimal 新利润 = 新销售金额 - 新成本金额;
+            销售金额 = 新销售金额;
+            成本金额 = 新成本金额;
+            利润 = 新利润;
         }
 
         /// <summary>
